The rule for fetching a party's history is written out three times. Every blGetHistory overload has its own customer branch and vendor branch, each with a full list of parameter names that must line up by position with a separate list of values. A new filter or a renamed parameter therefore has to be made twice per overload, and a slip on one side would only show up for customers or only for vendors. Please bring this into one place. Existing callers must notice nothing: same signatures, same procedures and parameters, same empty DataSet for an unmatched flag or alias.

The three blGetHistory overloads all do the same job. Each builds a positional array of values, decides whether the party is a customer or a vendor, picks uspCustomerHistory or uspVendorHistory, and adds the resulting table to a new DataSet. The only real differences are how the side is decided and which values follow the first five. Yet each overload spells out both branches in full, so there are six name arrays and six GetDataTable calls for what is one rule.

The awkward part is the positional pairing. The values are written once per overload, but the names that go with them are written twice, once for each side. If someone appends a value and extends only the customer array, customer history keeps working while the vendor call goes out with one name too few. Nothing in these lines would catch that at compile time. The comment in the longest overload already warns that the value order has to stay in step with the name arrays, which is a sign that the structure leans on care it could do without.

Comparing the two branches inside any overload, I find exactly two differences: the procedure name and the first parameter name, CustomerID against VendorID. ProdID, InclOrder, InclInvoice and InclReturn come next in the same order in all six arrays, and the trailing names are identical on both sides. That makes the split natural: the side determines two strings, the overload determines the trailing names, and everything else is fixed.

So I put the shared work in a private method, GetPartyHistory. It takes two booleans for the side, the value array the overload already builds, and the trailing names as a params string array. It creates the DataSet, returns it empty when neither side applies, and otherwise assembles the name list and makes the single procedure call. The trailing names are now stated once per overload, directly under the values they describe.

I consider having the shorter alias overload simply call the longer one with an empty Batch, an empty Color and false for IsAuto. I reject it, because that would send three parameters which the shorter overload does not send today. Whether the procedures treat those values the same as absent ones depends on their defaults, which would have to be checked in the database. Keeping the exact parameter set of each overload avoids the question.

I also think about merging the way the side is decided, and leave that alone too. The flag overload compares against six exact codes, while the alias overloads look only at the first letter. Those rules disagree on purpose or by accident, but they do disagree: "SX" as SrFlag matches nothing and gives an empty DataSet, while "SX" as TranAlias goes to the customer procedure. One common rule would change the result for somebody, so each overload keeps its own test and hands over only the outcome.

Take a call to the flag overload with PartyID 42, ProdID 7, SrFlag "PR", orders and invoices included and returns left out. The present lines skip the customer branch, enter the vendor one, and call uspVendorHistory with VendorID 42, ProdID 7, InclOrder true, InclInvoice true, InclReturn false and the user's location as StrFilterProductLocation. With the new lines IsCustomer is false and IsVendor is true, so the procedure name resolves to uspVendorHistory, the list starts with VendorID, the four fixed names follow, and StrFilterProductLocation lands sixth. The call carries the same six names and the same six values in the same order.

For the alias overload that takes a batch and color, suppose TranAlias is "SINV", Batch is "B1", Color is "Red" and IsAuto is true. Today that reaches uspCustomerHistory with nine names ending in FKUserID, IsAuto, Batch and Color. Afterwards the five leading names come from the shared method and those four from the overload, giving the same nine. With TranAlias "XINV" both versions run no procedure and return a DataSet with zero tables.

A few small behaviours deserve care. A null SrFlag compares unequal to every code and gives an empty DataSet, and it still does. A null TranAlias throws when StartsWith is called on it, and it still does, since the overload makes that call itself before handing over. The value array is still built before the side is decided, so objSystemDef is read at the same moment as before, even when nothing matches. If both booleans were ever true, the customer side would win, which matches the order of the present if and else if.

Building the name list needs a fixed part and a variable part joined together. A List of string with AddRange does that plainly and costs one using directive for System.Collections.Generic. ToArray then hands GetDataTable the same string array type it receives now. The initial new string[5] in each overload goes away as well; it is never used, because every branch that reads paramName assigns it first, and five is not even the right length for any of the arrays.

Two comments have to follow the code. The summary at the top says that the overloads choose the procedure and add the table themselves, which stops being accurate, so it should say that they decide the side and that GetPartyHistory does the rest. The notes on positional values should point at the names passed to the shared method rather than at arrays below. The method itself needs a comment stating the order it expects in paramData, since that contract is now spread between caller and callee.

A test should pin the procedure name, the ordered names and the ordered values for each overload on both sides, plus the unmatched case. The flag overload deserves all six codes and "SX"; the alias overloads deserve one alias starting with S, one starting with P and one starting with neither. GetDataTable is reached through SystemClass.GlobalConnection, so this probably needs a test database or a trace of the calls rather than a simple substitute. No public signature changes, so callers should need no attention.

@@ -1,12 +1,14 @@
 /*
  * Retrieves party transaction history, sales return history and a product's monthly history. The
- * three blGetHistory overloads choose the customer or vendor history procedure from a flag or
- * transaction alias, and add its result as the only table of a new DataSet. An unmatched flag or
+ * three blGetHistory overloads decide from a flag or transaction alias whether the customer or
+ * the vendor side is wanted, and GetPartyHistory adds the result of that side's procedure as the
+ * only table of a new DataSet. An unmatched flag or
  * alias returns an empty DataSet. blGetProductHistory derives a date window from the entry date
  * and converts the returned figures to decimals.
  */
 using System;
 using GeneralClass;
+using System.Collections.Generic;
 using System.Data;
 using System.Transactions;
 using BL.Main;
@@ -26,67 +28,53 @@
 
         public DataSet blGetHistory(Int64 PartyID, Int64 ProdID, string SrFlag, bool InclOrder, bool InclInvoice, bool InclReturn)
         {
-            DataSet dsData = new DataSet();
-            string[] paramName = new string[5];
-            // Values are positional and pair with the names chosen below; the sixth value,
-            // objSystemDef.UserLocationID, goes out as StrFilterProductLocation.
+            // Values are positional: the first five pair with the names GetPartyHistory supplies,
+            // and the sixth, objSystemDef.UserLocationID, goes out as StrFilterProductLocation.
             object[] paramData = new object[] { PartyID, ProdID, InclOrder, InclInvoice, InclReturn, objSystemDef.UserLocationID };
             // SI, SO and SR select the customer procedure, and PI, PO and PR select the vendor
             // one. Any other flag, such as "SX", adds no table.
-            if (SrFlag == "SI" || SrFlag == "SO" || SrFlag=="SR")
-            {
-                paramName = new string[] { "CustomerID", "ProdID", "InclOrder", "InclInvoice", "InclReturn", "StrFilterProductLocation" };
-                dsData.Tables.Add(SystemClass.GlobalConnection.GetDataTable("uspCustomerHistory", paramName, paramData, ConnectionString));
-            }
-            else if (SrFlag == "PI" || SrFlag == "PO" || SrFlag=="PR")
-            {
-                paramName = new string[] { "VendorID", "ProdID", "InclOrder", "InclInvoice", "InclReturn", "StrFilterProductLocation" };
-                dsData.Tables.Add(SystemClass.GlobalConnection.GetDataTable("uspVendorHistory", paramName, paramData, ConnectionString));
-            }
-            return dsData;
+            bool IsCustomer = SrFlag == "SI" || SrFlag == "SO" || SrFlag == "SR";
+            bool IsVendor = SrFlag == "PI" || SrFlag == "PO" || SrFlag == "PR";
+            return GetPartyHistory(IsCustomer, IsVendor, paramData, "StrFilterProductLocation");
         }
         public DataSet blGetHistory(string TranAlias, Int64 PartyID, Int64 ProdID, bool InclOrder, bool InclInvoice, bool InclReturn)
         {
-            DataSet dsData = new DataSet();
-            string[] paramName = new string[5];
             object[] paramData = new object[] { PartyID, ProdID, InclOrder, InclInvoice, InclReturn, objSystemDef.UserID };
             // Only the first letter of the alias matters, so any alias starting with S goes to the
             // customer procedure. This overload sends the user ID as FKUserID.
-            if (TranAlias.StartsWith("S"))
-            {
-                paramName = new string[] { "CustomerID", "ProdID", "InclOrder", "InclInvoice", "InclReturn", "FKUserID" };
-                dsData.Tables.Add(SystemClass.GlobalConnection.GetDataTable("uspCustomerHistory", paramName, paramData, ConnectionString));
-            }
-            else if (TranAlias.StartsWith("P"))
-            {
-                paramName = new string[] { "VendorID", "ProdID", "InclOrder", "InclInvoice", "InclReturn", "FKUserID" };
-                dsData.Tables.Add(SystemClass.GlobalConnection.GetDataTable("uspVendorHistory", paramName, paramData, ConnectionString));
-            }
-            return dsData;
+            return GetPartyHistory(TranAlias.StartsWith("S"), TranAlias.StartsWith("P"), paramData, "FKUserID");
         }
         public DataSet blGetHistory(string TranAlias, Int64 PartyID, Int64 ProdID, string Batch, string Color, bool InclOrder, bool InclInvoice, bool InclReturn, bool IsAuto)
         {
-            DataSet dsData = new DataSet();
-            string[] paramName = new string[5];
             // Adds IsAuto, Batch and Color after the user ID; the value order must stay in step
-            // with the name arrays below.
+            // with the names passed to GetPartyHistory.
             object[] paramData = new object[] { PartyID, ProdID, InclOrder, InclInvoice, InclReturn, objSystemDef.UserID, IsAuto, Batch, Color };
-            if (TranAlias.StartsWith("S"))
-            {
-                paramName = new string[] { "CustomerID", "ProdID", "InclOrder", "InclInvoice", "InclReturn", "FKUserID", "IsAuto", "Batch", "Color" };
-                dsData.Tables.Add(SystemClass.GlobalConnection.GetDataTable("uspCustomerHistory", paramName, paramData, ConnectionString));
-            }
-            else if (TranAlias.StartsWith("P"))
-            {
-                paramName = new string[] { "VendorID", "ProdID", "InclOrder", "InclInvoice", "InclReturn", "FKUserID", "IsAuto", "Batch", "Color" };
-                dsData.Tables.Add(SystemClass.GlobalConnection.GetDataTable("uspVendorHistory", paramName, paramData, ConnectionString));
-            }
-            return dsData;
+            return GetPartyHistory(TranAlias.StartsWith("S"), TranAlias.StartsWith("P"), paramData, "FKUserID", "IsAuto", "Batch", "Color");
         }
 
         public DataSet blGetSalesRtnHistory(Int64 FKProdID, Int64 Barcode, Int64 FKLocationID, decimal SKUStock)
         {
             return SystemClass.GlobalConnection.GetDataSet("uspGetSalesRtnHistory", new string[] { "FKProdID", "Barcode", "FKLocationID", "SKUStock" }, new object[] { FKProdID, Barcode, FKLocationID, SKUStock }, ConnectionString);
+        }
+
+        // Runs the customer or the vendor history procedure and returns its result as the only
+        // table of a new DataSet. When neither side is wanted, no procedure runs and the DataSet
+        // comes back empty. paramData holds the party ID, the product ID and the order, invoice
+        // and return switches in that order, followed by one value for each name in ExtraName.
+        private DataSet GetPartyHistory(bool IsCustomer, bool IsVendor, object[] paramData, params string[] ExtraName)
+        {
+            DataSet dsData = new DataSet();
+            if (!IsCustomer && !IsVendor)
+            {
+                return dsData;
+            }
+            // The two sides differ only in the procedure and in the name of the party parameter.
+            string ProcName = IsCustomer ? "uspCustomerHistory" : "uspVendorHistory";
+            string PartyName = IsCustomer ? "CustomerID" : "VendorID";
+            List<string> paramName = new List<string> { PartyName, "ProdID", "InclOrder", "InclInvoice", "InclReturn" };
+            paramName.AddRange(ExtraName);
+            dsData.Tables.Add(SystemClass.GlobalConnection.GetDataTable(ProcName, paramName.ToArray(), paramData, ConnectionString));
+            return dsData;
         }
         #endregion
 
